Percentage comparisons between two maps can contain infinite cells, because a nonzero value compared against a zero base has no finite percentage. When someone then asks such a matrix for its lowest or highest value, one such cell decides the answer, and a NaN in the first cell does the same. A range like that is useless for scaling or summarising the remaining cells. Callers should be able to get the lowest and highest value among the finite cells only, with a clear result when there are none. The present minimum and maximum must keep returning what they return today.

The need comes from two pieces of this class that do not fit together well. The percentage operator computes the difference of a and b divided by b for each cell. It turns a NaN into 0, but its own comment admits that a nonzero a over a zero b yields an infinity, and that infinity is stored after being multiplied by 100. The range methods then treat that cell like any other number.

GetMinimum starts from this[0, 0] and replaces it whenever the current minimum is greater than a cell. GetMaximum does the same with the comparison reversed. Nothing in those comparisons distinguishes a real reading from an infinity, so a single positive infinity becomes the maximum and a single negative infinity becomes the minimum, however ordinary the rest of the matrix is.

NaN behaves differently, and it depends on position. Every comparison with NaN is false, so a NaN in a later cell is passed over without effect. A NaN in the first cell, however, is the starting value and can never be replaced, so it comes back as the answer even if all the other cells hold good numbers. The percentage operator replaces its own NaN results, but the indexer takes any double, so a matrix filled in some other way could still hold one there.

Take a row of 110, 5 and 90 compared with a base row of 100, 0 and 100. The percentage cells are 10, positive infinity and -10. Today GetMaximum returns positive infinity and GetMinimum returns -10. With the new methods the infinite cell is skipped, so the finite maximum is 10 and the finite minimum is -10, which is the span a reader of that comparison would expect. For a row of NaN, 3 and 7, both present methods return NaN, while the finite ones give 3 and 7.

I could change GetMinimum and GetMaximum themselves to skip such cells, but that would silently alter results for anyone who relies on an infinity showing up, for instance as a sign that a base cell was zero. I could also make the percentage operator store 0 or some ceiling in place of the infinity. That would be worse: a cell going from zero to something would look like no change, or like a made-up change, and the information would be lost for everybody. Leaving the data alone and offering a second way to ask for the range keeps both meanings available.

I prefer separate names, GetFiniteMinimum and GetFiniteMaximum, to a boolean argument on the present methods. A call with a bare true says little where it is read, and the name states which cells count. They are ordinary public instance methods that use only the indexer and the size, so DenseMatrix, which derives from MatrixBase, gets them without any work of its own. No field is introduced, which matters little for behaviour but means the serialized shape of the matrix is not touched.

The starting value needs care. Starting from this[0, 0] is exactly what lets a bad first cell win, so the new methods start from double.NaN as a marker for nothing found yet. The first finite cell replaces it, and from then on a cell must be strictly lower, or strictly higher, to take its place. Since only finite values are ever assigned, NaN can only mean that no finite cell has been seen, and no extra flag is needed.

That also settles what happens when every cell is NaN or infinite: the result is NaN. Throwing would force callers to guard a perfectly legal comparison, such as one against a base that is zero throughout, and returning 0 would pretend to a reading that does not exist. A matrix with no rows or columns gives NaN as well, because the loops never reach a cell. A caller that computes a scale has to check for NaN, so the documentation of both methods says so.

The finiteness test sits in one small private helper built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older framework versions lack it, and I would still have to check which one the project targets. Around this, the two present methods get summaries that describe how infinities and a leading NaN affect them, and the remark in the percentage operator points to the finite pair, since that is where such cells arise.

A test should pin the mixed row above through the percentage operator, checking the finite pair and also that GetMaximum still returns positive infinity. A second should put NaN in the first cell, and a third should use only non-finite cells and expect NaN. A negative value over a zero base is worth a case too, because its negative infinity exercises the minimum side. An all-negative matrix would confirm that no hidden zero creeps in as a starting value for the maximum.

@@ -66,6 +66,10 @@
 			Columns = columns;
 		}
 
+		/// <summary>
+		/// Gets the lowest value of all cells. Infinities count, and a NaN in the first cell is
+		/// returned as it is; see <see cref="GetFiniteMinimum"/> to leave both out.
+		/// </summary>
 		public double GetMinimum()
 		{
 			int count, index;
@@ -79,6 +83,31 @@
 			return minimum;
 		}
 
+		/// <summary>
+		/// Gets the lowest value among the finite cells, skipping NaN and infinities.
+		/// </summary>
+		/// <returns>The lowest finite value, or NaN if no cell is finite.</returns>
+		public double GetFiniteMinimum()
+		{
+			double minimum = double.NaN;
+
+			for (int count = 0; count < GetRows(); count++)
+				for (int index = 0; index < Columns; index++)
+				{
+					double value = this[count, index];
+
+					// The first finite cell replaces the initial NaN; later ones must be lower.
+					if (IsFiniteValue(value) && (double.IsNaN(minimum) || value < minimum))
+						minimum = value;
+				}
+
+			return minimum;
+		}
+
+		/// <summary>
+		/// Gets the highest value of all cells. Infinities count, and a NaN in the first cell is
+		/// returned as it is; see <see cref="GetFiniteMaximum"/> to leave both out.
+		/// </summary>
 		public double GetMaximum()
 		{
 			int count, index;
@@ -88,6 +117,27 @@
                 for (index = 0; index < Columns; index++)
                     if (maximum < this[count, index])
 						maximum = this[count, index];
+
+			return maximum;
+		}
+
+		/// <summary>
+		/// Gets the highest value among the finite cells, skipping NaN and infinities.
+		/// </summary>
+		/// <returns>The highest finite value, or NaN if no cell is finite.</returns>
+		public double GetFiniteMaximum()
+		{
+			double maximum = double.NaN;
+
+			for (int count = 0; count < GetRows(); count++)
+				for (int index = 0; index < Columns; index++)
+				{
+					double value = this[count, index];
+
+					// The first finite cell replaces the initial NaN; later ones must be higher.
+					if (IsFiniteValue(value) && (double.IsNaN(maximum) || value > maximum))
+						maximum = value;
+				}
 
 			return maximum;
 		}
@@ -157,11 +207,19 @@
 					double difference = (a[count, index] - b[count, index]) / b[count, index];
 
 					// Only 0 / 0 gives NaN, which is stored as 0; a nonzero a over a zero b still
-					// yields an infinity.
+					// yields an infinity, which GetFiniteMinimum and GetFiniteMaximum leave out.
 					result[count, index] = (double.IsNaN(difference) ? 0 : difference * 100);
 				}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a cell value is an ordinary number, neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal static bool ReturnsTrue() => true;
